Refreshing the tile colour is harder to follow than it should be. The refresh routine accepts a project model that it silently ignores, and it buries the conversion of the stored colour strings inside a deeply nested inline block. Simplify this so that the refresh and the conversion each read plainly. Tile colours, change notifications and the behaviour on malformed values must stay as they are.

RefreshProjectColor does two jobs. It installs a new lazy brush and raises a change notification for CurrentProjectBackground, and it also spells out, inside the lambda given to Lazy, how the stored strings become a SolidColorBrush. The conversion sits three levels deep and repeats this.Model.CurrentProjectBackground for each of the four channels, so the short refresh step is hard to see around it.

The signature is misleading as well. The optional projectModel parameter is never read, because the body always uses this.Model. It exists only so that the method can be handed straight to the property observer as a callback, and the comment at the registration has to explain that. Someone passing a different model would reasonably expect its colour to appear, and it would not. The logical-name observer just above already uses a lambda with an ignored argument, so I follow that form and drop the parameter. The method is private, so no code outside the class can depend on the old signature. Making the body use the parameter instead would be worse: a call without an argument passes null, which would need its own fallback to this.Model.

I move the conversion into a private method, CreateProjectBackground, and give that to Lazy. The missing-model case becomes an early return of null, and the stored array is held in one local while its four entries are parsed. I considered converting the whole array with a LINQ projection, but that would also parse any entry beyond the fourth, which the present code never touches. Four indexed calls keep the accepted input exactly the same.

Results do not move. For ["255","0","128","0"] the present lambda parses alpha 255, red 0, green 128 and blue 0 and returns an opaque green brush; the new method passes the same four bytes to FromArgb in the same order. For ["255","300","0","0"] the second byte.Parse throws an OverflowException on the first read of the brush, both now and afterwards. The timing matters here: parsing must remain inside the lazy factory, because converting eagerly in the refresh would move that exception into the observer callback. The one small difference is that the model's property is read once per brush instead of four times, which gives the same values unless the array is swapped in the middle of the parse.

The comment at the registration has to change, since the method is no longer passed directly. A test should pin down that a colour change on the model raises PropertyChanged for CurrentProjectBackground and that the next read yields the new colour with its channels in alpha, red, green, blue order. A second one could check that an unparsable entry fails when the brush is read and not when the refresh runs.

@@ -111,10 +111,9 @@
             propertyObserverFactory?.Create(Model, () => Model.LogicalName,
                                              ignore => { ProjectLogicalName = Model.LogicalName; })?.Register(this);
 
-            // RefreshProjectColor is used directly as the callback; it ignores its argument and
-            // just replaces the lazy brush.
+            // The colour has no view-model setter, so its observer just replaces the lazy brush.
             propertyObserverFactory?.Create(Model, () => Model.CurrentProjectBackground,
-                                             this.RefreshProjectColor).Register(this);
+                                             ignore => { this.RefreshProjectColor(); }).Register(this);
 
             ChangeBrushCommand = new RelayCommand(param => { this.ChangeBrush((System.Windows.Media.Brush)param); });
             // ConfigureAwait(true) keeps the continuation on the captured context, so the command
@@ -532,28 +531,25 @@
             return this.installObvobexWithVersionDialog.ShowDialogAsync();
         }
 
-        private void RefreshProjectColor(IProjectModel projectModel = null)
+        private System.Windows.Media.Brush CreateProjectBackground()
+        {
+            // Without a model, the tile background is null.
+            if (this.Model == null) return null;
+
+            // The four stored strings are parsed as bytes in alpha, red, green, blue order; for
+            // example, ["255","0","128","0"] yields an opaque brush with red 0, green 128, blue 0,
+            // and any value that byte.Parse rejects throws on first read.
+            var argb = this.Model.CurrentProjectBackground;
+            return new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(byte.Parse(argb[0]), byte.Parse(argb[1]),
+                    byte.Parse(argb[2]), byte.Parse(argb[3])));
+        }
+
+        private void RefreshProjectColor()
         {
             // Each call installs a new lazy brush, so the colour is re-parsed from the model on
             // the next read of CurrentProjectBackground.
-            this.currentProjectBackground = new Lazy<System.Windows.Media.Brush>(() =>
-            {
-                if (this.Model != null)
-                {
-                    // The four stored strings are parsed as bytes in alpha, red, green, blue
-                    // order; for example, ["255","0","128","0"] yields an opaque brush with red 0,
-                    // green 128, blue 0, and any value that byte.Parse rejects throws on first
-                    // read.
-                    return new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromArgb(byte.Parse(this.Model.CurrentProjectBackground[0]),
-                            byte.Parse(this.Model.CurrentProjectBackground[1]),
-                            byte.Parse(this.Model.CurrentProjectBackground[2]),
-                            byte.Parse(this.Model.CurrentProjectBackground[3])));
-                }
-
-                // Without a model, the tile background is null.
-                return null;
-            });
+            this.currentProjectBackground = new Lazy<System.Windows.Media.Brush>(this.CreateProjectBackground);
             // Notifying makes bindings read the property again, which builds the brush from the
             // new lazy value.
             this.RaisePropertyChanged(() => this.CurrentProjectBackground);
